When list_content_issue_pages is asked for a page past the end of the results, it answers with totalCount 0. That looks the same as a filter that matches nothing, so the assistant can wrongly tell an editor that the site has no such issues. Such an answer should carry the real total and say that the requested page lies beyond the last one. Every answer should also state how many pages there are. Very large page numbers should be treated as past the end too, instead of wrapping into a nonsensical offset. Existing pagination fields keep their names and meaning.

The service has no separate count. It asks the repository for one page of rows and takes totalCount from the first of them, falling back to 0 when there is none. That works as long as the page has at least one row. Once the requested page lies past the end, the source of the total disappears, and the fallback states something false: that nothing matches. The comment above that line even describes this outcome, so the behaviour is known, but it is a poor answer for a chat tool.

The reader of this JSON is most likely a language model deciding what to say next. With an empty pages array, totalCount 0 and hasMore false, the only reasonable conclusion is that no page has these issues. Nothing in the pagination object hints that page 1 would have had results. So I want two things: a correct total in this case, and an explicit signal, so that the model does not have to infer the situation from an empty list.

Take 45 matching pages and a request for page 4 with pageSize 20. Today the offset is 60, no rows come back, totalCount is 0, and hasMore compares 80 with 0 and is false. With the new lines the first read is the same, but since it yields no total and page is above 1, a second read with offset 0 and size 1 picks up the total from the first row. The answer then has totalCount 45, pageCount 3, hasMore false and beyondLastPage true, with pages still empty.

There is a second weakness in the same arithmetic. Both (page - 1) * pageSize and page * pageSize are int products, and with the default unchecked arithmetic they wrap. For page 2147483647 and pageSize 20 the offset becomes -40 and the hasMore product becomes -20. A negative offset probably makes the query fail, and if it did not, -20 < 0 would claim more rows after an empty page. Whether page numbers that large get through argument reading still has to be checked, but the calculation should not depend on it. I compute the offset in long and cap it at int.MaxValue - pageSize, which gives 2147483627 here. That keeps the repository call on an int and leaves room for offset plus size to stay within int as well. A result set that reaches that far is not realistic, so the capped read comes back empty and takes the ordinary past-the-end path.

I considered returning the last real page instead of an empty one. That would answer a different question from the one asked, and the page number in the answer would either contradict the request or the rows. Rejecting the request as an error is no better, because a page past the end is a normal thing to reach when issues get resolved between two calls. A dedicated count method on the repository would be cleaner in theory, but it means a wider interface for something the existing query already delivers with one row.

The extra read only happens when the first one gives no total and page is above 1, so ordinary pages still cost one query. Both reads must use the same site, language, issue types and resolution, otherwise the total would describe another result. For that reason I put the call in one local delegate that varies only in offset and count. It also spares me from spelling out the row type in a helper signature. The second read sits inside the same try, so if it fails the caller gets LookupFailed, just as for the first.

The pagination values move into a small helper, because three of them now depend on each other. pageCount is the total divided by the size, rounded up, and hasMore becomes page < pageCount. For whole page numbers that is the same condition as page * pageSize < totalCount without the product: page 2 of 45 at size 20 is still true, page 3 still false. beyondLastPage also requires a total above 0. A filter that matches nothing has pageCount 0, and page 1 of it should not be reported as lying past the end.

Compatibility is simple. page, pageSize, totalCount and hasMore keep their names and order, and the two new fields follow them. ListContentIssuePagesChatTool passes the string from ExecuteAsync straight on, so its call is unaffected. One small race remains: if matching issues appear between the two reads, the total may cover the requested page although its rows are empty. beyondLastPage is then false, which is true of the newer state, and asking again gives the rows.

Tests should pin page 4 of 45 at size 20 with the values above, and page 1 and page 4 of an empty result with totalCount 0 and beyondLastPage false. They should also pin that a page with rows triggers exactly one repository read, and that page 2147483647 passes a non-negative offset and reports the real total. An exact multiple, such as 40 rows at size 20, should give pageCount 2 and hasMore false on page 2.

@@ -1,7 +1,9 @@
 /*
  * Answers list_content_issue_pages: the pages of the chat's site that have saved ContentIssue
  * records of the selected types and resolution in one language, ordered by matching issue count
- * (IIssuePageRepository.ListPagesWithContentIssuesAsync), one page of results at a time.
+ * (IIssuePageRepository.ListPagesWithContentIssuesAsync), one page of results at a time. A page
+ * past the last one comes back without rows but with the real totals, so that it cannot be
+ * mistaken for a filter that matches nothing.
  */
 using System.Text.Json;
 using Dorvatix.CMS.AiAssistant.Data.Repositories;
@@ -12,7 +14,8 @@
 
 /// <summary>
 /// Lists pages with matching issues, paged by page number and page size, with the same profile
-/// coverage status as the summary.
+/// coverage status as the summary. The pagination part describes the whole result, also when the
+/// requested page lies past its end.
 /// </summary>
 internal sealed class ListContentIssuePagesService(IIssuePageRepository issuePageRepository, ISiteProfileRepository siteProfileRepository)
 {
@@ -39,14 +42,19 @@
         try
         {
             var profiles = await siteProfileRepository.GetManyAsync(context.SiteDefinitionId, [language], ContentIssueChatArguments.Categories, cancellationToken);
-            // The page number becomes a row offset: page 3 with pageSize 20 skips 40 rows.
-            var rows = await issuePageRepository.ListPagesWithContentIssuesAsync(context.SiteDefinitionId, language, issueTypes, isResolved, (page - 1) * pageSize, pageSize, cancellationToken);
+            // Both reads below must use the same filters, so only offset and count vary.
+            var readRows = (int offset, int count) => issuePageRepository.ListPagesWithContentIssuesAsync(context.SiteDefinitionId, language, issueTypes, isResolved, offset, count, cancellationToken);
+            var rows = await readRows(GetRowOffset(page, pageSize), pageSize);
             // The total is read from the first returned row. A page past the end returns no rows,
-            // so it reports totalCount 0 and hasMore false.
+            // so its total comes from the first row of the whole result instead.
             var totalCount = rows.FirstOrDefault()?.TotalCount ?? 0;
+            if (totalCount == 0 && page > 1)
+            {
+                var firstRows = await readRows(0, 1);
+                totalCount = firstRows.FirstOrDefault()?.TotalCount ?? 0;
+            }
+
             var complete = ContentIssueProfileCoverage.IsComplete(profiles, ContentIssueChatArguments.Categories);
-            // hasMore compares the rows covered so far with the total. For example, page 2, size
-            // 20, total 45: 40 < 45 gives true. Page 3 gives 60 < 45, so false.
             return JsonSerializer.Serialize(new
             {
                 status = complete ? ChatToolStatuses.Ok : ChatToolStatuses.Partial,
@@ -55,7 +63,7 @@
                 issueTypes = issueTypes.Select(PageContentIssueReportMapper.GetIssueTypeName),
                 resolutionFilter,
                 coverage = new { complete, profiles = profiles.Select(ContentIssueChatArguments.Profile) },
-                pagination = new { page, pageSize, totalCount, hasMore = page * pageSize < totalCount },
+                pagination = DescribePagination(page, pageSize, totalCount),
                 pages = rows.Select(row => new
                 {
                     contentId = row.ContentReferenceId,
@@ -81,4 +89,30 @@
             return ContentIssueChatArguments.Error(Errors.LookupFailed);
         }
     }
+
+    /// <summary>
+    /// Turns the page number into a row offset: page 3 with pageSize 20 skips 40 rows. Offsets too
+    /// large for an int are capped, which leaves them past the end of any real result.
+    /// </summary>
+    private static int GetRowOffset(int page, int pageSize)
+        => (int)Math.Min((page - 1L) * pageSize, int.MaxValue - pageSize);
+
+    /// <summary>
+    /// Describes where the page lies in the whole result. For example, size 20 and total 45 give
+    /// 3 pages: page 2 has more, page 3 has not, and page 4 is beyond the last page.
+    /// </summary>
+    private static object DescribePagination(int page, int pageSize, long totalCount)
+    {
+        var pageCount = (totalCount + pageSize - 1) / pageSize;
+        return new
+        {
+            page,
+            pageSize,
+            totalCount,
+            hasMore = page < pageCount,
+            pageCount,
+            // An empty result has no last page to be beyond.
+            beyondLastPage = totalCount > 0 && page > pageCount
+        };
+    }
 }
